Once an enemy gunner loses sight of the hero, it moves its patrol to the spot where it last saw him and stays there for good. Its own post is forgotten. After a few chases, guards end up bunched wherever the fights happened, and the places they were meant to watch are left empty. I want an option so that a gunner searches around the last sighting for a set number of seconds and then walks back to patrol where it started. By default nothing should change, so existing levels behave as they do now. Level designers also need a way to see in the editor where a guard's post and current beat are.

Right now `Update` has one point where the patrol moves. When `Look` returns null but `Found` is still true, it sets `homeX` to the x of the collider it last saw, zeroes `thinkTimer` and calls `Lose`. `homeX` is first set in `Start` from the spawn position. This is the only other place that writes it, so the spawn position is lost the first time the hero escapes. From then on, the `default` branch of `Steer` patrols ±`patrolRange` around the last sighting. Nothing ever moves it back.

This is what the class summary promises: "on a beat around where it saw him last". For a single encounter that works well, because the guard goes looking. Over a whole level it drifts. A guard placed to watch a door ends up patrolling a corridor three rooms away, and stays there until it next sees the hero.

So the guard has to keep its original post next to the current beat, and it needs a timer to decide when the search is over. I'll add a `postX` field and set it in `Start` right after `homeX` is first set. I'll also add a public `searchTime` in seconds next to `thinkTime`, plus a private `searchTimer` and a `searching` flag. When the guard loses the hero, the existing branch still moves `homeX` to the last sighting, as it does now. It also zeroes `searchTimer` and sets `searching` to `searchTime > 0`. With the default of 0, `searching` never becomes true and the guard behaves exactly as it does today. Existing scenes keep their behaviour and the enemy tests keep their expectations.

The timer counts in a small `Search` method that I call at the top of the `default` case in `Steer`. That case runs in two situations: while `aiState` is moving, and once the thinking pause has ended and the `thinging` case falls through with `goto default`. So the search time starts after the `thinkTime` pause, not during it. I think that's the right reading of "searches around the last sighting for a while": standing still and thinking isn't searching. When `searchTimer` reaches `searchTime`, `Search` sets `homeX` back to `postX` and clears `searching`, so it happens only once per loss.

The walk home comes from the existing steering formula. I don't need to add a separate "returning" state. Take a post at 0, `patrolRange` 3, and a guard that lost the hero at x = 12 and is at x = 13 facing right when the search ends. Then `away` is 13 and its magnitude is at least 3. `Mathf.Sign(away)` is 1, which equals `facing`, so `Steer` returns -1 and the guard turns. On later frames, assuming `LastFacedDirection` follows the input as it probably does, `facing` is -1 and no longer matches the sign of `away`. So `Steer` keeps returning -1, and the guard walks left until it passes x = -3 and turns back. In other words, it walks home and resumes its old 6-unit beat.

Under the current lines, the same guard never stops patrolling between 9 and 15. With `searchTime` at 0 under the new lines, it also stays between 9 and 15, because `searching` is false and `Search` returns at once.

Because `Spot` and `Lose` are virtual and overridden by `OpponentBossAI`, I'll keep all the bookkeeping in `Update`, not in those methods. An override that doesn't call base would otherwise skip it. If the hero is spotted again during a search, the first-spot branch in `Update` (sighted and not `Found`) clears `searching`. That way a half-run search timer can't move the beat home in the middle of a chase. In practice the next loss would reset the timer anyway, because it always follows a spot. But the attacking case of `Steer` doesn't pass through `Search`, and I'd rather the flag didn't linger as stale state.

Another option would be a separate `AIState` value such as "returning", so other scripts could tell a guard going home from a patrolling one. I'm not doing that. `AIState` is shared with the gun scripts, and `AIBossGunAttacks` sets `aiState` directly. The tests also assert exact states, attacking and thinging, after find and loss. A new enum member would ripple into every switch on the enum and into the gun logic, which is out of scope. Since moving `homeX` back already makes the existing moving state walk the guard home, no new state is needed.

Dead guards: `Update` returns before anything else when `Blood` is zero or less, so a dead guard's search timer never runs. That's fine, since a dead guard has nowhere to walk. Time spent attacking doesn't count either. Only frames that reach the `default` branch of `Steer` add to `searchTimer`. A negative `searchTime` behaves like 0, because the flag is only set when `searchTime > 0`.

For the editor, I'll add an `OnDrawGizmosSelected` that draws the beat around the post as a green line at the guard's height. During play, when the current `homeX` differs from `postX`, it also draws the current beat in yellow. Outside play mode `Start` hasn't run, so `postX` isn't set yet, and the gizmo uses the transform's x instead. This uses only `Gizmos`, `Color`, `Application` and `Vector3` from UnityEngine, which the file already imports. It helps with tuning `patrolRange` and `searchTime`, and with seeing why a guard is where it is. I'll also update the class summary and the comment on the loss branch so they mention the return to the post. Otherwise the comment would claim the beat moves to the last sighting for good.

A test should pin down two things. First, with `searchTime` left at 0, a guard that loses the hero still patrols around the last sighting after any amount of time; this guards the default. Second, with a positive `searchTime`, once more than `thinkTime` plus `searchTime` has passed after the loss, the guard's horizontal input points toward its spawn x. After enough further frames it turns within `patrolRange` of the spawn. A third case is worth adding: spot the hero again before the search ends, then lose him. The guard should start a fresh search around the new sighting and not jump home early.

@@ -6,7 +6,8 @@
 	/// An enemy gunner's mind: each frame it looks ahead for the hero, tells its AIGunAttacks when
 	/// he comes into or leaves its sight, and walks through OpponentInput: to and fro on its beat
 	/// while moving, toward the hero while attacking, and, a pause after losing him, on a beat
-	/// around where it saw him last.
+	/// around where it saw him last. With a searchTime it gives that search up after so many
+	/// seconds and walks back to the beat around where it started.
 	/// </summary>
 	public class OpponentAI : MonoBehaviour
 	{
@@ -28,12 +29,21 @@
 		/// <summary> Seconds it stands after losing the hero before it walks again. </summary>
 		public float thinkTime = 1;
 
+		/// <summary>
+		/// Seconds it walks its beat around where it saw the hero last, after the pause, before it
+		/// gives up and goes back to the beat around where it started. 0 keeps it searching there for good.
+		/// </summary>
+		public float searchTime = 0;
+
 		protected Character character;
 		private OpponentInput input;
 		private AIGunAttacks gun;
 		private Collider2D seen;
 		private float homeX;
 		private float thinkTimer;
+		private float postX;
+		private float searchTimer;
+		private bool searching;
 		private readonly RaycastHit2D[] hits = new RaycastHit2D[16];
 
 		protected virtual void Start()
@@ -42,6 +52,7 @@
 			input = GetComponent<OpponentInput>();
 			gun = GetComponent<AIGunAttacks>();
 			homeX = transform.position.x;
+			postX = homeX;
 		}
 
 		private void Update()
@@ -54,13 +65,17 @@
 			Collider2D sighted = Look();
 			if (sighted != null && !Found)
 			{
+				searching = false;
 				Spot(sighted);
 			}
 			else if (sighted == null && Found)
 			{
-				// The beat moves to where the hero was last seen, so it goes looking there.
+				// The beat moves to where the hero was last seen, so it goes looking there;
+				// with a searchTime it goes back to its own post once the search is up.
 				homeX = seen.transform.position.x;
 				thinkTimer = 0;
+				searchTimer = 0;
+				searching = searchTime > 0;
 				Lose(seen);
 			}
 			if (sighted != null)
@@ -124,9 +139,45 @@
 					aiState = AIState.moving;
 					goto default;
 				default:
+					Search();
 					float away = transform.position.x - homeX;
 					return Mathf.Abs(away) >= patrolRange && Mathf.Sign(away) == facing ? -facing : facing;
 			}
 		}
+
+		/// <summary>
+		/// Counts the search while it walks; when searchTime is up the beat goes back to the post,
+		/// and the steering walks it home.
+		/// </summary>
+		private void Search()
+		{
+			if (!searching)
+			{
+				return;
+			}
+			searchTimer += Time.deltaTime;
+			if (searchTimer >= searchTime)
+			{
+				homeX = postX;
+				searching = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the beat around the post in green and, while playing, the beat it walks now in yellow
+		/// when that is somewhere else.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			float post = Application.isPlaying ? postX : transform.position.x;
+			float y = transform.position.y;
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(new Vector3(post - patrolRange, y), new Vector3(post + patrolRange, y));
+			if (Application.isPlaying && homeX != postX)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(new Vector3(homeX - patrolRange, y), new Vector3(homeX + patrolRange, y));
+			}
+		}
 	}
 }
